The test harness can only advance a run by a number of seconds guessed in advance. A test that needs a sound or a window must pick a wait long enough, then search the log from its beginning, where an earlier match can answer for a later one.

Tests should be able to run the game until an expected log line or screen text turns up, within a time limit, counting only what happened since their last action. When the wait runs out, or engine errors are found, the failure should show the errors, the recent log and the screen. Existing calls keep working.

The only way this class moves a run forward by itself is Wait, which hands a fixed number of seconds to Engine.Run. Tests also put wait commands in Do, such as "wait 1" after a click, which is the same guess in another form. If the guess is too short, the check fails although the game is right. If it is generous, every run pays for it, and the number tells a reader nothing about what is being waited for.

The second half of the problem is looking things up afterwards. TimeOf takes the first line in Log that contains the text, with no lower bound. If a sound plays at 1.20 and again at 6.80 after a second click, TimeOf gives 1.2 both times, so a test of the second click passes even when that click is silent. Some tests already keep Log.Count in a local before acting, which shows that the need for a starting point is real and is being met by hand.

So I want a wait that ends on an event, and the run itself should remember where to start looking. WaitFor takes a text and a limit, lets the game run in short steps until a matching log line is there, and returns that line's time. WaitForScreen does the same against the text that Screen returns, for things that appear without a log line. Both go through one private loop, so the limit and the failure behave alike.

The starting point needs some care. Starting at Log.Count when WaitFor is called looks simple, but a click may log its sound while Host.Execute is still running, and that line would then already be behind us. I set the index at the top of Do instead, before the first command, so anything the commands cause counts. Restart puts it back to 0 right after Log is cleared and before the new Host is built, because the Host receives Log.Add and may log during launch. That also covers the first launch if the constructor goes through Restart, as it should.

After a match the index moves just past the line found. Two waits in a row for the same text therefore need two lines, and waits for different texts also pin their order. Suppose the log since the last Do holds "[6.50] open" at index 40 and "[6.80] close" at index 41. WaitFor("open") gives 6.5 and leaves the index at 41, then WaitFor("close") gives 6.8. Asked the other way round, the wait for "open" starts at 42 and fails unless a new one comes. One consequence to know about is that a test emptying Log itself would leave the index beyond the end, and FindIndex would throw until the next Do. I prefer that loud result to silently searching the wrong stretch.

For the step I take 0.125 seconds. It is exact in binary, so the sum has no drift and a limit of 10 means exactly 80 steps. The condition is checked before the first step, so something already present returns without running the game, and a limit of 0 is a plain check. A limit that is not a multiple of the step overshoots by less than one step: 0.3 runs three steps, 0.375 in all. How Engine.Run rounds a short span to its frames still has to be checked; if it rounds up, the real wait is a little longer than the limit says, which does no harm to a limit.

A timed-out wait is only useful if its message says where the run stood, and NoErrors has the same weakness today. With two errors "a" and "b" its message is just those two lines, with no hint of what the game was doing. I give both one report: a headline, the errors, the last 20 log lines and the screen dump. For the same two errors the message now starts with "The engine met errors", still holds "a" and "b", and goes on with the log and the screen. The condition for failing is unchanged.

The report is built only on failure. Passing it to Assert.True as an argument would dump the screen on every successful NoErrors call, so I throw XunitException directly, which the test library already treats as a failed assertion. The price is that a fault inside Engine.Dump would now hide the errors being reported; I accept that, since the dump probably only reads the scene.

TimeOf keeps its contract: first match in the whole log, or -1. Tests rely on that, including one that expects -1 for a sound that must not play, so I leave its search alone and only move the parsing of the bracketed time into a helper that WaitFor shares. For "[3.50] sound" both the present expression and the helper cut out "3.50" and give 3.5 in any culture.

Tests of the harness should pin four things: a line logged during Do is found without running further, a line from before the last Do is not found, a second wait for the same text needs a second line, and an exhausted limit fails with the awaited text in the message. Existing tests need no change, and their fixed waits can give way to the new calls one at a time.

@@ -22,6 +22,13 @@
         public readonly List<string> Log = new List<string>();
         public Host Host { get; private set; }
 
+        // How long the game runs between two looks of a wait, in seconds.
+        private const float Step = 0.125f;
+        // How many of the last log lines a failure shows.
+        private const int ReportLines = 20;
+        // The index of the first log line the next WaitFor looks at.
+        private int next;
+
         public GameRun(string data = null)
         {
             Data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -38,12 +45,14 @@
             typeof(GameIAPManager).GetField("IsInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             TapDB.Calls.Clear();
             Log.Clear();
+            next = 0;
             Engine.Verbose = true;
             Host = new Host(Data, Log.Add, platform);
         }
 
         public void Do(params string[] commands)
         {
+            next = Log.Count;
             foreach (string c in commands)
             {
                 Host.Execute(c);
@@ -53,6 +62,35 @@
         public void Wait(float seconds)
         {
             Engine.Run(seconds);
+        }
+
+        // Runs the game until a log line holding text comes, and returns the time of that line. Only
+        // lines since the last Do or launch count, and only those past the last WaitFor's find.
+        public float WaitFor(string text, float limit = 10)
+        {
+            int found = -1;
+            WaitUntil(() => (found = Log.FindIndex(next, l => l.Contains(text))) >= 0, limit, "No log line holds: " + text);
+            next = found + 1;
+            return TimeIn(Log[found]);
+        }
+
+        // Runs the game until the screen shows text.
+        public void WaitForScreen(string text, float limit = 10)
+        {
+            WaitUntil(() => Screen().Contains(text), limit, "The screen does not show: " + text);
+        }
+
+        // Looks before the first step, so what is there already costs no time.
+        private void WaitUntil(Func<bool> done, float limit, string failure)
+        {
+            for (float waited = 0; !done(); waited += Step)
+            {
+                if (waited >= limit)
+                {
+                    throw new Xunit.Sdk.XunitException(Report(failure + " (limit: " + limit + " s)"));
+                }
+                Engine.Run(Step);
+            }
         }
 
         public string Screen()
@@ -69,12 +107,31 @@
         public float TimeOf(string text)
         {
             string line = Log.FirstOrDefault(l => l.Contains(text));
-            return line == null ? -1 : float.Parse(line.Substring(1, line.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture);
+            return line == null ? -1 : TimeIn(line);
+        }
+
+        // The time a log line starts with, in brackets.
+        private static float TimeIn(string line)
+        {
+            return float.Parse(line.Substring(1, line.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void NoErrors()
         {
-            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+            if (Engine.Errors.Count != 0)
+            {
+                throw new Xunit.Sdk.XunitException(Report("The engine met errors"));
+            }
+        }
+
+        // What a failure says: the message, then where the run stood.
+        private string Report(string message)
+        {
+            return string.Join("\n",
+                message,
+                "Errors:", string.Join("\n", Engine.Errors),
+                "Last log lines:", string.Join("\n", Log.Skip(Math.Max(0, Log.Count - ReportLines))),
+                "Screen:", Screen());
         }
 
         public void Dispose()
